Stopping the client closes every open connection, but DisconnectedAsync is never raised for any of them. Code that releases per-connection state in that handler therefore leaks it on every stop, or has to keep its own list. Please add an opt-in setting, RaiseDisconnectedOnStop, off by default. When it is on, each connection the stop closes is reported through DisconnectedAsync once, with the error if its disconnect failed. Handlers running during such a stop must be able to read Connections and see the ones still closing. With the setting off, stopping behaves as it does today.

InternalStopAsync takes the keys of m_connections, sets the field to null, and then awaits DisconnectAsync on every connection. OnDisconnectedAsync reads that same field first and returns when it is null. Those two facts together mean that a connection closed by the stop never reaches the part of OnDisconnectedAsync that fetches the DisconnectedAsync handler. The comment there says so openly: while stopping, no disconnect event is raised. So this is deliberate behaviour, but it leaves an application with no per-connection signal for the most common way of closing many connections at once.

Because it is deliberate, I do not want to switch it on for everybody. An application may already do its cleanup when the whole client stops, and would then clean up twice. A boolean property, RaiseDisconnectedOnStop, defaulting to false, keeps present callers where they are. DatagramServer derives from DatagramClient and its InternalStopAsync override calls the base one, so a server gains the same option without any work of its own.

The simplest idea would be to leave m_connections in place until all the disconnects finish. I reject that because the null also tells connect callbacks that the client is stopping. If the field stayed set, a connection finishing its handshake in the middle of a stop could be tracked and announced after the key snapshot was taken, and the stop would never close it. The null has to keep its meaning for connects.

Instead I keep a second reference, m_stoppingConnections, pointing at the very same dictionary. It is set only when the option is on, and it is set before m_connections is cleared, so a callback that finds the first field null then looks at the second. Sharing one dictionary object matters: a callback that read m_connections just before the stop began and one that runs during it both remove from the same place, so the removal can decide who reports the connection.

That leads to the rule in OnDisconnectedAsync. It takes m_connections, or m_stoppingConnections when the first is null, and returns if both are null. It then tries the removal. If the removal fails and the dictionary is the stopping one, somebody else has already reported this connection, or it was never tracked, and the method returns. While the client is running, a failed removal still goes on to the handler, exactly as the present lines do, since they ignore the result of TryRemove.

I also do not want to rely only on the connection calling back. It probably calls OnDisconnectedAsync as part of closing, but a disconnect that fails or times out may never get that far, and that is the case where cleanup matters most. So each disconnect goes through a small private method, DisconnectOnStopAsync, which awaits DisconnectAsync and afterwards calls OnDisconnectedAsync itself when the option is on. If the callback came first, the failed removal turns this second call into nothing. If it did not, this call reports the connection, with a null description and whatever exception the disconnect threw.

Take a client with two tracked connections, A and B. The stop begins, A closes normally with the description "bye", and B's DisconnectAsync throws a TimeoutException. Under the present lines the snapshot holds A and B, m_connections becomes null, the callback for A returns at the null check, and no handler hears about either connection. The exception from B is caught after the WhenAll and added to exceptionCaughtList.

With the option on, the callback for A finds the stopping dictionary, removes A and raises the event with "bye". The follow-up call for A then fails to remove it and returns. For B, the follow-up call removes it and raises the event with a null description and the TimeoutException. The exception is rethrown from DisconnectOnStopAsync, so it still lands in exceptionCaughtList as before. That makes two events for two connections. With the option off, m_stoppingConnections stays null, the follow-up call is skipped, and the count is zero as it is today.

The Connections property needs attention as well. It calls Select directly on m_connections, which throws an ArgumentNullException when the field is null. Today that hardly matters for disconnect handlers, because none are started during a stop. Once they are, a handler that checks how many connections remain would hit that exception, and its cleanup would be cut short. Falling back to m_stoppingConnections gives it the connections still closing; in the example, a handler for A that runs before B is reported sees only B. I leave the property throwing when both fields are null, because changing that for a stopped client is a separate question.

The second field has to be released when the stop is done with it, or it would keep a reference around and let a very late callback act on a finished stop. ResetNonDisposables is the natural point: it already clears m_datagramService and m_encoding, and the stop calls it after the disconnects have been awaited. It also means that handlers started by the follow-up calls run while the service and encoding are still set.

The option is read once, when InternalStopAsync publishes the dictionary. Changing it while a stop is in progress affects only the next one, so there is no need to refuse changes on a started client the way KeepAliveInterval does. A caller can even decide just before calling StopAsync.

There is a cost to name in the property's summary. The stop now awaits the handlers that the follow-up calls start, and the timeout handed to DisconnectAsync does not cover them. A slow handler therefore lengthens the stop, and a handler that awaits StopAsync would wait for a task that is waiting for it. I prefer documenting this to abandoning handlers halfway, since running cleanup to its end is the purpose of the option.

One smaller effect applies whether or not the option is on. Since DisconnectOnStopAsync is async, a DisconnectAsync that throws before returning a task now yields a faulted task instead of interrupting the Select halfway through. That agrees with the existing comment that one failure does not skip the rest, and the error is still recorded. DisconnectAsync is probably async itself, in which case nothing differs at all.

Tests should pin the default first: two connections, a stop, and no DisconnectedAsync calls. With the option on, the same stop should give exactly one call per connection, also when the connection's own callback runs. A failing disconnect should deliver its exception to the handler and still fault the stop. A handler that enumerates Connections should not throw and should not find its own connection there. Last, a connection that drops while the client is running should be reported as before, whichever way the option is set.

@@ -47,10 +47,21 @@
         private bool m_isDisposed;
 
         /// <summary>
-        /// Set to null by InternalStopAsync so that late connect and disconnect callbacks return
-        /// early, and recreated by MarkAsStarted on the next start.
+        /// Set to null by InternalStopAsync so that late connect callbacks return early, and
+        /// recreated by MarkAsStarted on the next start. Disconnect callbacks then fall back to
+        /// m_stoppingConnections.
         /// </summary>
         private ConcurrentDictionary<DatagramConnection, object> m_connections = new ConcurrentDictionary<DatagramConnection, object>();
+        /// <summary>
+        /// The dictionary that m_connections held when the stop began, or null when no stop is
+        /// running or RaiseDisconnectedOnStop is off. Whoever removes a connection from it raises
+        /// the disconnect event for that connection.
+        /// </summary>
+        private ConcurrentDictionary<DatagramConnection, object> m_stoppingConnections;
+        /// <summary>
+        /// Read once by InternalStopAsync, when the stop begins.
+        /// </summary>
+        private bool m_raiseDisconnectedOnStop;
         internal TimeSpan m_connectTimeout = DefaultConnectTimeout;
         protected readonly object ThisLock = new object();
         /// <summary>
@@ -103,7 +114,12 @@
         public IEnumerable<DatagramConnection> Connections
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return m_connections.Select(item => item.Key); }
+            get
+            {
+                // During a stop that raises disconnect events, handlers see the connections that
+                // are still closing.
+                return (m_connections ?? m_stoppingConnections).Select(item => item.Key);
+            }
         }
 
         public object Tag
@@ -153,6 +169,23 @@
                 }
                 m_keepAliveInterval = value;
             }
+        }
+
+        /// <summary>
+        /// When true, DisconnectedAsync is also raised, once each, for the connections that a stop
+        /// closes. False by default, which closes them without the event. A change made while a
+        /// stop is running applies to the next stop.
+        /// </summary>
+        /// <remarks>
+        /// The stop waits for these handlers, and its timeout does not cover them. A handler must
+        /// not wait for StopAsync, because the stop would then wait for itself.
+        /// </remarks>
+        public bool RaiseDisconnectedOnStop
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return m_raiseDisconnectedOnStop; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { m_raiseDisconnectedOnStop = value; }
         }
 
         protected bool IsDisposed
@@ -401,14 +434,20 @@
 
         protected internal virtual async Task OnDisconnectedAsync(DatagramConnection datagramConnection, string closeStatusDescription, Exception exceptionCaught)
         {
-            ConcurrentDictionary<DatagramConnection, object> connections = m_connections;
-            // While stopping the dictionary is null, so no disconnect event is raised.
+            // While stopping m_connections is null, and m_stoppingConnections is set only when
+            // RaiseDisconnectedOnStop was on as the stop began.
+            ConcurrentDictionary<DatagramConnection, object> connections = m_connections ?? m_stoppingConnections;
+            // Both are null during a stop without the option, so no disconnect event is raised.
             if (connections == null) { return; }
 
             object value;
             // Removes the connection before raising the event, so handlers see it already gone
             // from Connections.
-            connections.TryRemove(datagramConnection, out value);
+            bool isRemoved = connections.TryRemove(datagramConnection, out value);
+
+            // A stop can get here twice for one connection, from the connection itself and from
+            // DisconnectOnStopAsync. Only the call that removed it raises the event.
+            if (!isRemoved && connections == m_stoppingConnections) { return; }
 
             AsyncEventHandler<DatagramDisconnectedEventArgs> handler = DisconnectedAsync;
             if (handler != null)
@@ -497,11 +536,16 @@
             // Close all connections
             var connections = m_connections.Keys;
 
-            // From here the connect and disconnect callbacks return early.
+            // Set before m_connections is cleared, so that a disconnect callback which finds
+            // m_connections null can still find its connection here.
+            m_stoppingConnections = m_raiseDisconnectedOnStop ? m_connections : null;
+
+            // From here the connect callbacks return early, and so do the disconnect callbacks
+            // unless m_stoppingConnections is set.
             m_connections = null;
             // Every connection's disconnect is awaited before the error is recorded, so one
             // failure does not skip the rest.
-            try { await Task.WhenAll(connections.Select(connection => connection.DisconnectAsync(t.TimeLeft, null))).ConfigureAwait(false); }
+            try { await Task.WhenAll(connections.Select(connection => DisconnectOnStopAsync(connection, t.TimeLeft))).ConfigureAwait(false); }
             catch (Exception ex)
             {
                 exceptionCaughtList = exceptionCaughtList ?? new List<Exception>();
@@ -534,10 +578,39 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects one connection for InternalStopAsync. With RaiseDisconnectedOnStop on, it
+        /// also makes sure that the connection is reported, even if its disconnect failed.
+        /// </summary>
+        private async Task DisconnectOnStopAsync(DatagramConnection datagramConnection, TimeSpan timeout)
+        {
+            Exception exceptionCaught = null;
+            try
+            {
+                await datagramConnection.DisconnectAsync(timeout, null).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the event, and rethrown so that the stop still records it.
+                exceptionCaught = ex;
+                throw;
+            }
+            finally
+            {
+                if (m_stoppingConnections != null)
+                {
+                    // Does nothing when the connection has already been reported.
+                    await OnDisconnectedAsync(datagramConnection, null, exceptionCaught).ConfigureAwait(false);
+                }
+            }
+        }
+
         private void ResetNonDisposables()
         {
             try
             {
+                // All disconnects have been awaited, so no more disconnect events are due.
+                m_stoppingConnections = null;
                 m_datagramService = null;
                 m_encoding = null;
 
